The check on incoming point-search coordinates spells out the same missing, NaN, infinite and range tests once per axis, so the rule is hard to read and the two halves can drift apart. State the rule once, keeping exactly the same coordinates accepted and dropped.

The search condition puts eight coordinate tests ahead of the two pending flags: for each of `longitude` and `latitude` it asks whether the value is missing, NaN, infinite, or beyond its bound. Only the bound differs, 180 against 90. Anyone adjusting the rule has to touch both halves, and a slip in one of them would be easy to miss among so many similar operands.

Some of those tests are also redundant. An infinite value already fails the range test, because its absolute value is greater than 180 or 90. NaN is the one that really needs its own test today, since `Math.Abs(NaN) > 180` is false and would let it through. If I phrase the range positively, as an absolute value less than or equal to the limit, NaN fails that comparison by itself and the separate test has no work left. The direction of the comparison then carries meaning, so I want a comment beside it; otherwise someone could flip it to a negated greater-than and quietly admit NaN.

A small private static helper taking a `double?` and a limit fits best. Merely dropping the redundant tests inside the condition would still leave the rule written twice. The helper handles the missing value too, so the condition becomes one call per axis followed by `_searchPending` and `_pending` as before. The comment above the condition still describes the outcome correctly. The program reaches this class through `MapInteractionBridge.Attach`, which is unaffected.

Take x = 180 with y = -90.5. Today 180 passes because it is not greater than 180, and -90.5 is dropped because 90.5 exceeds 90; with the helper, 180 <= 180 holds and 90.5 <= 90 does not, so the result is the same. For x = NaN, today `IsNaN` drops it, and afterwards NaN <= 180 is false, so it is still dropped. Tests should pin down exactly ±180 and ±90 as accepted, and values just beyond them, NaN, both infinities and a missing coordinate as refused.

@@ -261,14 +261,8 @@
                 double? latitude = (double?)message["y"];
                 // Drops missing, NaN or infinite values, longitude beyond ±180, latitude beyond
                 // ±90, and any request while a search or save is pending.
-                if (!longitude.HasValue ||
-                    !latitude.HasValue ||
-                    double.IsNaN(longitude.Value) ||
-                    double.IsInfinity(longitude.Value) ||
-                    double.IsNaN(latitude.Value) ||
-                    double.IsInfinity(latitude.Value) ||
-                    Math.Abs(longitude.Value) > 180 ||
-                    Math.Abs(latitude.Value) > 90 ||
+                if (!IsWithinLimit(longitude, 180) ||
+                    !IsWithinLimit(latitude, 90) ||
                     _searchPending ||
                     _pending)
                 {
@@ -325,6 +319,16 @@
             }
         }
 
+        /// <summary>
+        /// False for a missing value, NaN, either infinity and anything beyond ±limit; the limit
+        /// itself is accepted.
+        /// </summary>
+        private static bool IsWithinLimit(double? value, double limit)
+        {
+            // NaN fails every comparison, so keep this as <= and do not rewrite it as a negated >.
+            return value.HasValue && Math.Abs(value.Value) <= limit;
+        }
+
         private async void AcknowledgeRejected(int id)
         {
             // Set first; a failing script call replaces it with the failure message.
